A process that registers as a remoting client of the settings daemon can only ever work with one server by base URL. A second registration with a different base URL is silently ignored, so the caller goes on talking to the first server without knowing it. A base URL without a closing slash also yields a broken address. I want callers to be able to learn whether their base URL took effect and which URL is in force, to reach settings daemons on other servers by base URL, and to leave out the closing slash. Existing registrations must keep working.

RegisterRemotingClient asks the remoting configuration whether SettingsDaemonInvoker is already a well-known client type and registers it only if the answer is null. Otherwise it does nothing and returns void. The comment above the check says it openly: later base URLs are ignored. The caller has no way to notice, and from then on a plain constructor call still gives a proxy for the first server. For a settings daemon that is an unpleasant failure, because reads and writes succeed, only against the wrong server.

The second weakness sits in the same method. The URL is baseUrl + SettingsDaemonInvoker.ServiceUri with nothing between them, and the comment leaves it to the caller to supply the separator. Suppose ServiceUri is svc. With the base URL ipc://first/ the result is ipc://first/svc, which is right. With ipc://first it is ipc://firstsvc, which names a different port and no object at all. Registration accepts that string without complaint, so the mistake probably surfaces only when the first command is sent.

The one-registration limit belongs to .NET remoting, not to this class. Registering the same type a second time throws, and there is no public call to undo a registration. So making the last base URL win is not an option, and throwing on a mismatch would break a process that today gets by with the first URL. I keep the first registration in force and have the method return a bool: true if the process is registered for this base URL, false if it stays with another one.

Returning bool instead of void is compatible for the caller I know of. WelmeVioDaemonRemotingConfiguration calls RegisterRemotingClient(baseServerUrl) as a plain statement, so it compiles unchanged and discards the result. Assemblies built against the old signature do need a rebuild, which is normal for code that ships together, but I should say so. What that caller does with a false result is a later decision.

For the other servers, the class needs a way around the registration. The existing CreateInstance goes through a connection specification and hands it the type and the service URI, which is no help to code that holds only a base URL. Implementing another connection specification just to carry a string is heavier than the need. Activator.GetObject does the job: it takes the type and a complete URL and returns a proxy without consulting the client registration. A CreateInstance overload taking the base URL fits beside the existing one, and since the parameter types are unrelated, a call that passes a connection still resolves as before.

A caller that gets false will also want to know which server it is bound to, if only to put that in a message. I expose this as RegisteredClientUrl. Keeping my own static field with the last registered URL is tempting but wrong, because the type can also be registered from a remoting configuration file and the field would miss that. Reading ObjectUrl from the entry that IsWellKnownClientType returns is right in both cases, and null then means that there is no registration. RegisterRemotingClient can use the same property for its own check, so the decision and the reported value cannot drift apart.

The registration and the new overload must build the URL identically, so the joining goes into one private helper. It inserts a slash only when the base URL does not end with one and ServiceUri does not start with one. The second condition matters because ServiceUri is a public static field, and someone may have put the slash there; base ipc://first with /svc works today and must still give ipc://first/svc. If both carry a slash, the pair is joined as it is now, doubled slash included, because I have no reason to alter that string. A null or empty base URL also goes through untouched, so it neither throws in the helper nor turns into a rooted path.

Now the same inputs under the new behaviour, with ServiceUri still svc. Registering ipc://first in a fresh process gives ipc://first/svc and returns true. Registering ipc://first/ afterwards builds the same URL and returns true as well, although nothing new is registered. Registering ipc://second/ builds ipc://second/svc, finds the first URL in force and returns false; under the present code that call simply ends. CreateInstance with ipc://second/ then gives a proxy for the second server, while the constructor keeps giving one for the first.

The comparison ignores case, using an ordinal comparison. Scheme and host names do not depend on case, and a false caused by a capital letter in a server name would be misleading. It remains a text comparison: a machine name and its numeric address count as different even when they lead to the same daemon. Resolving names during registration would be slow and surprising, so I accept that. Two threads registering for the first time at once can still collide between the check and the registration, as they can today; registration is probably done once at startup, so I leave that alone.

Activator.GetObject makes only the proxy. An unreachable server therefore does not show up in CreateInstance but on first use, and a comment there should say so. A suitable client channel still has to be registered in the process, as it does for the well-known registration. The documentation needs to follow too: the constructor has no comment at all, though what it returns depends on the registration, and the class should explain when to use which route.

Tests should pin the joining for a base URL with and without the slash, and the return values for a first, a repeated and a different registration. Because registration lasts as long as the application domain, those cases need a fresh domain or a fixed order within one test. One more check should confirm that CreateInstance with a second base URL leaves RegisteredClientUrl unchanged. None of these needs a running daemon if a client channel is registered, since no command is sent.

@@ -40,6 +40,11 @@
   /// <summary>
   /// Custom invoker for the settings daemon.
   /// </summary>
+  /// <remarks>
+  /// A process has at most one registered client URL, and the constructor gives a proxy for that server. Settings
+  /// daemons on other servers are reached with <see cref="CreateInstance(string)"/>, which neither needs nor changes
+  /// the registration.
+  /// </remarks>
   [Serializable]
   public class SettingsDaemonInvoker : DaemonRemotableCommandInvoker
   {
@@ -53,6 +58,20 @@
     }
 
     /// <summary>
+    /// Gets the URL of the settings daemon that this process is registered for as a client.
+    /// </summary>
+    /// <value>The complete URL including the service URI, or null when no client is registered.</value>
+    public static string RegisteredClientUrl
+    {
+      get
+      {
+        // Always ask the remoting configuration, because a configuration file can register the type as well.
+        System.Runtime.Remoting.WellKnownClientTypeEntry entry = System.Runtime.Remoting.RemotingConfiguration.IsWellKnownClientType(typeof(SettingsDaemonInvoker));
+        return entry == null ? null : entry.ObjectUrl;
+      }
+    }
+
+    /// <summary>
     /// Registers the remoting service.
     /// </summary>
     public static void RegisterRemotingService()
@@ -63,17 +82,22 @@
     }
 
     /// <summary>
-    /// Registers the remoting client.
+    /// Registers the remoting client. The first registration stays in force for the life of the process.
     /// </summary>
-    /// <param name="baseUrl">The base URL.</param>
-    public static void RegisterRemotingClient(string baseUrl)
+    /// <param name="baseUrl">The base URL, with or without a closing separator.</param>
+    /// <returns>True if the process is registered for this base URL, false if it stays with another one.</returns>
+    public static bool RegisterRemotingClient(string baseUrl)
     {
-      // A type can be registered as a well-known client only once, so later base URLs are ignored.
-      if (System.Runtime.Remoting.RemotingConfiguration.IsWellKnownClientType(typeof(SettingsDaemonInvoker)) == null)
+      string serviceUrl = GetServiceUrl(baseUrl);
+      string registeredUrl = RegisteredClientUrl;
+      if (registeredUrl == null)
       {
-        // baseUrl must end with a separator, because the service URI is appended as is.
-        System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownClientType(typeof(SettingsDaemonInvoker), baseUrl + SettingsDaemonInvoker.ServiceUri);
+        System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownClientType(typeof(SettingsDaemonInvoker), serviceUrl);
+        return true;
       }
+
+      // A type can be registered as a well-known client only once, so the caller is told when another URL is in force.
+      return string.Equals(registeredUrl, serviceUrl, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -84,6 +108,20 @@
       return (SettingsDaemonInvoker)connection.CreateRemoteInstance(typeof(SettingsDaemonInvoker), SettingsDaemonInvoker.ServiceUri);
     }
 
+    /// <summary>
+    /// Creates an instance for the settings daemon at a base URL, whatever server the process is registered for.
+    /// </summary>
+    /// <param name="baseUrl">The base URL, with or without a closing separator.</param>
+    public static SettingsDaemonInvoker CreateInstance(string baseUrl)
+    {
+      // This only makes the proxy. An unreachable server shows up when the proxy is first used.
+      return (SettingsDaemonInvoker)Activator.GetObject(typeof(SettingsDaemonInvoker), GetServiceUrl(baseUrl));
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SettingsDaemonInvoker"/> class. In a process with a registered
+    /// client this gives a proxy for the server at <see cref="RegisteredClientUrl"/>.
+    /// </summary>
     public SettingsDaemonInvoker()
     {
     }
@@ -100,5 +138,22 @@
         return SettingsCommandDaemon.GetInstance();
       }
     }
+
+    /// <summary>
+    /// Gets the complete URL of the settings daemon service at a base URL.
+    /// </summary>
+    /// <param name="baseUrl">The base URL, with or without a closing separator.</param>
+    private static string GetServiceUrl(string baseUrl)
+    {
+      // Add a separator only when neither side brings one.
+      if (string.IsNullOrEmpty(baseUrl)
+        || baseUrl.EndsWith("/", StringComparison.Ordinal)
+        || ServiceUri.StartsWith("/", StringComparison.Ordinal))
+      {
+        return baseUrl + ServiceUri;
+      }
+
+      return baseUrl + "/" + ServiceUri;
+    }
   }
 }
